System integrity monitor events come back grouped by report type, so an older event can follow newer ones and the list cannot be read as a timeline. Return them oldest first across all reports, keeping the present report order for events with equal time stamps.

GetItems joins the converted reports with a chain of Concat calls that starts from profileItems and finishes with disappearedFromScopeChangedItems. Nothing after the joins looks at TimeStamp, so the position of an event depends first on which report it came from. The comment above the return even says that rows come out grouped by report type, not by time. For someone following what happened on a machine, that is the wrong sequence, and a caller that takes the first few events gets whatever the first reports hold rather than the earliest ones.

Say profileItems yields events at 10:05 and 10:09, disappearedFromScopeChangedItems yields one at 10:01, and the other reports are empty. Today the sequence is 10:05, 10:09, 10:01, and Take(1) gives the 10:05 event. With an OrderBy on TimeStamp after the last Concat it becomes 10:01, 10:05, 10:09, and Take(1) gives 10:01. If both reports hold an event at 10:05, the profile one still comes first, because the LINQ to Objects sort is stable and sees the reports in the listed order.

I sort once, after the joins. Sorting each report separately would still leave the groups end to end, and pushing one ordered UNION into the database works against the existing choice to switch to LINQ to Objects, probably needed because the From conversions are ordinary methods. Leaving it to callers means each of them has to remember it. I use only TimeStamp as the key; I have not established that EventId is comparable in a meaningful way between reports, so I don't break ties with it.

The cost is that the first row now appears only after every report has been read and buffered, where the joins alone could stream. A caller's own OrderBy still decides the final order, though its ties now fall in time order. Both comments describing the joined result have to say this. A test should pin interleaved time stamps from two reports, a tie between two reports, and that duplicates survive.

@@ -2,7 +2,8 @@
  * Builds one queryable list of SimEvent records from twenty-two system integrity monitor report
  * views in the database at the location given to the constructor. GetItems asks the base
  * provider's Items helper for each row type in turn and passes the From method group, so the
- * overload for that type converts each row. The results are then joined end to end in memory. Each
+ * overload for that type converts each row. The results are then joined in memory and sorted by
+ * TimeStamp, oldest first, so that events from different reports form one timeline. Each
  * From overload copies the shared event fields, the columns its report carries and a fixed
  * SimEventType, and leaves every other SimEvent field at its default.
  */
@@ -53,10 +54,12 @@
             IQueryable<SimEvent> disappearedFromScopeChangedItems = Items<SimDisappearedFromScopeChangedReport>(db, From);
             // AsEnumerable switches to LINQ to Objects, so the Concat calls run in memory rather
             // than as one SQL UNION. When the result is enumerated, each report query runs
-            // separately in the order listed. Rows come out grouped by report type, not by time,
-            // and duplicates are kept. AsQueryable then wraps that in-memory sequence, so any
-            // Where or OrderBy a caller adds is evaluated over all rows in memory, not in the
-            // database.
+            // separately in the order listed, and duplicates are kept. OrderBy then puts the
+            // joined rows in time order, oldest first. The sort is stable, so events with equal
+            // time stamps stay in the order the reports are listed. It has to read and buffer
+            // every row before the first one is returned. AsQueryable wraps the sorted in-memory
+            // sequence, so any Where or OrderBy a caller adds is evaluated over all rows in
+            // memory, not in the database.
             return profileItems.AsEnumerable()
                 .Concat(onAccessProfileItems)
                 .Concat(onDemandProfileItems)
@@ -79,6 +82,7 @@
                 .Concat(kscEventsLimitReachedItems)
                 .Concat(appearedInScopeChangedItems)
                 .Concat(disappearedFromScopeChangedItems)
+                .OrderBy(simEvent => simEvent.TimeStamp)
                 .AsQueryable();
         }
 
